The search messages always appear in English, whatever language the user's interface runs in. Someone working in French, German, Spanish or Italian who mistypes a search gets an English sentence that may not help them fix it. The error caption, the syntax error message and the "parser returned no query" message should appear in those four languages when the UI culture asks for them, including regional variants. Every other language keeps today's English. The item type names and the synonyms prefix must stay exactly as they are in every culture, and reading any text must still never fail.

The class comment states the present behaviour plainly: each getter returns a fixed English literal, so the text is the same under every UI culture. That is a sound choice for a name or a symbol, but a weak one for a sentence whose only purpose is to tell a person what went wrong. The need comes from treating both kinds of string alike.

Three entries are clearly messages. Error is a single word, probably used as a caption or a prefix. InternalParserReturnedNull and SyntaxError are full sentences ending in a period. The comment on Error already groups them by contrasting its one word with the other two, so the split I want follows a distinction the class already makes.

The rest I leave alone on purpose. Entries such as FileGeodatabase and LocatorPackage name kinds of item, and text like that is probably compared with, or sent alongside, type names held in a search index. If it changed with the machine's language, a filter could quietly stop matching. Whether any of them are used purely for display still has to be checked, and until then a fixed English value is the safe one.

SynonymsPrefix is an even clearer case. Its comment calls it a symbol rather than words, and it is most likely something the search text is tested against. A translator has nothing to do there, and a culture-dependent value would be a bug. I extend its comment to say that it stays the same under every UI culture, because once some entries vary, a reader will fairly ask which ones do not.

The usual way to localize .NET strings is a resource table with satellite assemblies, read through a ResourceManager. I decide against it here. It brings in files that must be built and deployed correctly, and a lookup that can throw when a table is absent or return null when a name is. The class promises that reading a text never fails or returns null, and callers building an error message are the last ones who should meet a second error. For three messages in four extra languages, literals keep that promise with no machinery.

I also consider one dictionary per language, keyed by property name. That separates a message from its translations and lets a key be forgotten without the compiler noticing. Passing all the texts of a message to one private helper, Localize, keeps them side by side, and leaving a language out is a compile error. The price is that the arguments are positional, so their order matters: English, French, German, Spanish, Italian. The parameter names and the helper's comment state that order.

The choice rests on CultureInfo.CurrentUICulture rather than CurrentCulture. The first governs the language of the interface, the second the formatting of numbers and dates, and a user can well have an English interface with German number formats. Within the culture I look only at TwoLetterISOLanguageName, because that code is shared by a neutral culture and its regional ones. Comparing full names such as de-DE would miss Austria and Switzerland for no benefit, as none of these sentences needs regional wording.

Take SyntaxError on a thread whose UI culture is de-AT. Today the getter returns "Syntax error in the search text." regardless. With the new getter the language code is de, so it returns "Syntaxfehler im Suchtext." On a ja-JP thread the code is ja, no case matches, and the default branch returns the same English sentence as today.

Error makes a useful second example because two of its texts coincide. Under fr-CA it goes from "Error" to "Erreur", and under it-IT to "Errore", while under es-MX it remains "Error", since that is also the Spanish word. A test that used only Error to prove that Spanish works would prove nothing, so Spanish has to be checked through one of the two sentences. The invariant culture reports a code that matches no case, so it gets English as well.

The helper reads the culture on every access instead of fixing it once. An application may set its interface language after this class is first touched, and a value captured early would then be wrong for the rest of the process. The cost is two property reads and a short switch on an error path. One consequence is worth knowing: the language is that of the thread reading the text, so a background worker with a different UI culture gets that culture's wording. That is how UI culture normally works in .NET, and I document it in the class comment.

Callers will notice one thing: on a French, German, Spanish or Italian interface these three properties return different text, except Error in Spanish, which stays the same. Any code that recognises an error by comparing its message with an English sentence typed elsewhere would be affected. That would be fragile code and I doubt it exists, but a search for the two sentences is worth doing before this ships. The property names, their types and their access level are unchanged, so nothing has to be rewritten to compile.

The accented letters need a little care. A source file without a byte order mark can be read under the wrong code page by some compilers, which would corrupt "requête" or "búsqueda" without any warning. I write those letters as Unicode escapes, which yield the same characters at run time however the file is decoded. The comments need attention too: the header says there is one English string per name and the class summary says the text never varies, and both would be false for the three messages, so they are reworded.

Tests should set the thread's UI culture, read the properties and restore the culture afterwards. They should cover all three messages in each of the four languages, one regional culture per language, and English for en-US, ja-JP and the invariant culture. It is equally important to pin what must not move: under de-DE, SynonymsPrefix is still "~" and Toolset is still "Toolset". A last check that the two sentences keep their final period in every language guards the convention described beside Error.

@@ -1,10 +1,20 @@
 // Written from its callers: the part's string table (Resources.resx and its Designer.cs) is missing; the plainest
-// form the code reads: one English string per name.
+// form the code reads: one English string per name, with translations beside it for the messages.
+using System.Globalization;
+
 namespace ESRI.ArcGIS.SearchCore.Properties
 {
     /// <summary>
-    /// Each property is static and read-only, and its getter returns a fixed English literal, so
-    /// the text is the same under every UI culture and reading it never fails or returns null.
+    /// Each property is static and read-only, and its getter returns a literal held in this class,
+    /// so reading it never fails or returns null.
+    /// <para>
+    /// Error, InternalParserReturnedNull and SyntaxError are messages. They follow the UI culture of
+    /// the thread that reads them, with English for every language that has no translation here.
+    /// </para>
+    /// <para>
+    /// Every other property returns a fixed English literal, the same under every UI culture, so
+    /// that code may safely compare against it.
+    /// </para>
     /// </summary>
     internal class Resources
     {
@@ -19,7 +29,15 @@
         /// </summary>
         internal static string Error
         {
-            get { return "Error"; }
+            get
+            {
+                return Localize(
+                    "Error",
+                    "Erreur",
+                    "Fehler",
+                    "Error",
+                    "Errore");
+            }
         }
 
         internal static string FileGeodatabase
@@ -43,7 +61,15 @@
 
         internal static string InternalParserReturnedNull
         {
-            get { return "The query parser returned no query."; }
+            get
+            {
+                return Localize(
+                    "The query parser returned no query.",
+                    "L'analyseur de requ\u00EAtes n'a renvoy\u00E9 aucune requ\u00EAte.",
+                    "Der Abfrageparser hat keine Abfrage zur\u00FCckgegeben.",
+                    "El analizador de consultas no devolvi\u00F3 ninguna consulta.",
+                    "Il parser di query non ha restituito alcuna query.");
+            }
         }
 
         internal static string LocatorPackage
@@ -91,7 +117,8 @@
         }
 
         /// <summary>
-        /// The only entry that is a symbol rather than words: a one-character string.
+        /// The only entry that is a symbol rather than words: a one-character string. It is not a
+        /// text to translate and stays the same under every UI culture.
         /// </summary>
         internal static string SynonymsPrefix
         {
@@ -100,7 +127,15 @@
 
         internal static string SyntaxError
         {
-            get { return "Syntax error in the search text."; }
+            get
+            {
+                return Localize(
+                    "Syntax error in the search text.",
+                    "Erreur de syntaxe dans le texte de recherche.",
+                    "Syntaxfehler im Suchtext.",
+                    "Error de sintaxis en el texto de b\u00FAsqueda.",
+                    "Errore di sintassi nel testo di ricerca.");
+            }
         }
 
         internal static string Tool
@@ -121,5 +156,33 @@
         {
             get { return "Toolset"; }
         }
+
+        /// <summary>
+        /// Chooses the text of a message by the language of the current UI culture. The texts are
+        /// passed in the order English, French, German, Spanish, Italian, with accented letters
+        /// written as Unicode escapes so that the encoding of this file does not matter.
+        /// </summary>
+        private static string Localize(
+            string english,
+            string french,
+            string german,
+            string spanish,
+            string italian)
+        {
+            // Regional cultures share the code of their language: de-AT and de-CH both give "de".
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return french;
+                case "de":
+                    return german;
+                case "es":
+                    return spanish;
+                case "it":
+                    return italian;
+                default:
+                    return english;
+            }
+        }
     }
 }
